The rule for which units a guardian selection may pick is written out twice, once for factions with a colour and once for factions without, and the living check is repeated in both. The scan that applies the rule also has a path for having no rule at all, which would take dead units and duplicates. Please rewrite the selection so that eligibility is stated in one place and the scan always applies both it and the duplicate check. Who gets selected, and in what order, must stay exactly as it is today, so later rule changes are safe to make.

What FillTargets needs is small: one test that says whether a unit is eligible, and one scan that applies it to a side. The present code spreads that over more shapes than it needs. It declares match as null, fetches the colour, and then assigns one of two nearly identical lambdas depending on whether the colour is null. Both lambdas end in the same CurrentHp > 0 comparison, and the only real difference is the colour clause.

The cost of that duplication is in maintenance rather than in wrong results. Anyone who wants to change what counts as a living unit has to find and alter two copies, and forgetting one gives a selector that behaves differently for coloured and colourless factions. Nothing in the structure would warn them, because each branch compiles and works by itself.

The second awkward spot is the scan. Its condition is match == null || match(unitController) && !targets.Contains(unitController). Since && binds tighter than ||, a null predicate short-circuits everything, including the duplicate check. Take an array holding A with 50 hit points, an empty slot, and B with 0 hit points, and a list that already contains A. With a null predicate this scan would add A again and then B. With the predicates that are really built it adds neither.

That null path cannot be reached today, because both branches assign match before either side is scanned. I therefore treat it as a trap rather than a live bug. It suggests that leaving the filter out is a supported mode, while its effect is one that no selection of living targets would want. The clean answer is to drop the mode, not to repair its precedence, since parentheses would still leave a way to collect dead units.

For the rule itself I keep a predicate built once per call, right after the colour is fetched. The colour clause becomes a single expression that is true when the colour is null, when the unit has no colour, or when the two are equal, and the hit point test follows it. I considered a separate method taking the unit and the colour, but the closure already has the colour at hand and the scan already accepts a Predicate, so a method would only add a parameter to carry around. Calling GetColor for every unit would avoid the closure, but it repeats a lookup whose answer does not change during the call.

Folding the null colour test into the lambda keeps both present meanings. Suppose the faction maps to some colour. A unit of that colour with 50 hit points passes, a colourless unit with 12 passes, a unit of a different colour with 30 fails, and any unit with 0 fails. The present coloured branch gives the same four answers. If the faction maps to no colour, the unit of a different colour with 30 passes too, while the one with 0 still fails, which matches the present else branch. The unit's ColorType is still not read in that case, because the first operand settles the clause.

The scan becomes AddMatching, which skips an empty slot and then adds a unit only when the predicate accepts it and the list does not contain it. I give it its own name because sharing FillTargets with the public override makes two different jobs look like variants of one. The index is used only to fetch the element, so a foreach says the same thing more directly and visits the array in the same order. It needs no instance state, so it can be static.

Order matters here, because the list belongs to the caller and All promises friends before enemies. The two side checks keep their conditions and their sequence, and each passes its Units array straight to the scan. With All, friends A, an empty slot and the dead B, and enemies C of another colour and the colourless D, both alive, a coloured faction whose colour A shares yields A then D when the list starts empty. A faction without a colour yields A, C, D. Both results are the same before and after the rewrite.

I leave the duplicate check as a Contains on the list. A set would make lookups cheaper, but it would have to be filled from whatever the caller already put in the list on every call, and battle sides are probably small enough that the linear search is the better trade. The None early return also stays where it is, ahead of the colour lookup. TargetManager constructs this selector from the battle field alone, so nothing changes for it.

Two comments need to follow the code: the file header, which speaks of a private overload, and the summary on the scan, which hedges about the predicate always being set. Tests should pin the four coloured cases and the colourless faction, then an empty slot, a unit already present in the list, and the friend-before-enemy order under All. A None faction with All leaving the list untouched is worth a case as well, since that return sits right beside the reworked lines.

@@ -1,8 +1,8 @@
 /*
  * Collects the living units of one or both sides that pass a colour filter derived from the
  * settings' faction, appending them to a caller's list. FillTargets first builds the predicate
- * once, then scans the friendly side and the opposing side in that order through a private
- * overload that walks a unit array. A faction of None produces no targets at all.
+ * once, then scans the friendly side and the opposing side in that order through AddMatching,
+ * which walks a unit array. A faction of None produces no targets at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +28,25 @@
             // A None faction returns before any side is looked at, even when the side setting is
             // All.
             if (settings.FactionType == FactionType.None) return;
-            Predicate<IUnitController> match = null;
             
             // When the faction maps to a colour, units without a colour pass as well as units of
             // that colour. When it maps to none, being alive is the only test.
             var color = settings.FactionType.GetColor();
-            if (color != null)
-            {
-                match = 
-                    unit =>
-                    {
-                        bool correct = (unit.Model.ColorType == null || unit.Model.ColorType == color) && unit.Model.CurrentHp > 0;
-                        return correct;
-                    };
-            }
-            else
-            {
-                match = 
-                    unit =>
-                    {
-                        bool correct = unit.Model.CurrentHp > 0;
-                        return correct;
-                    };
-            }
+            Predicate<IUnitController> match =
+                unit =>
+                {
+                    bool correctColor = color == null || unit.Model.ColorType == null || unit.Model.ColorType == color;
+                    return correctColor && unit.Model.CurrentHp > 0;
+                };
 
             // For All, friends are scanned first, so they come before enemies in the list.
             if (settings.TargetSide == TargetSide.Friend || settings.TargetSide == TargetSide.All)
             {
-                var units = BattleField.GetSideModel(targetAdditionalInfo.BattleFieldSide).Units;
-                FillTargets(units, targets, match);
+                AddMatching(BattleField.GetSideModel(targetAdditionalInfo.BattleFieldSide).Units, targets, match);
             }
             if (settings.TargetSide == TargetSide.Enemy || settings.TargetSide == TargetSide.All)
             {
-                var units = BattleField.GetSideModel(BattleFieldSideExt.GetOpponentSide(targetAdditionalInfo.BattleFieldSide)).Units;
-                FillTargets(units, targets, match);
+                AddMatching(BattleField.GetSideModel(BattleFieldSideExt.GetOpponentSide(targetAdditionalInfo.BattleFieldSide)).Units, targets, match);
             }
         }
 
@@ -71,21 +56,19 @@
         }
         
         /// <summary>
-        /// Empty array slots are skipped. As called here, with a predicate always set, a unit is
-        /// added only if it passes the predicate and is not already in the list. Contains is a
-        /// linear search, so each add costs up to the list length.
+        /// Empty array slots are skipped. A unit is added only if it passes the predicate, which
+        /// is required, and is not already in the list. Contains is a linear search, so each add
+        /// costs up to the list length.
         /// </summary>
-        private void FillTargets(IUnitController[] units, List<IUnitController> targets, Predicate<IUnitController> match)
+        private static void AddMatching(IUnitController[] units, List<IUnitController> targets, Predicate<IUnitController> match)
         {
-            for (int i = 0; i < units.Length; i++)
+            foreach (var unit in units)
             {
-                var unitController = units[i];
-                if (unitController != null)
+                if (unit == null) continue;
+
+                if (match(unit) && !targets.Contains(unit))
                 {
-                    if (match == null || match(unitController) && !targets.Contains(unitController))
-                    {
-                        targets.Add(units[i]);
-                    }
+                    targets.Add(unit);
                 }
             }
         }
